The value selection dialog gives the user no clear way out and tells nobody when the user backs out. There is no Cancel button. Pressing back or touching outside the dialog just closes it, and the fragment and view model never learn that the request ended without a choice. That leaves a subclass unable to reset pending state or refresh the setting it asked about.

The dialog should offer a Cancel button by default, and a subclass should be able to hide it. When the user cancels by any route, the subclass should be told which request was abandoned. Subclasses that don't care must behave exactly as today.

Today a select-value request builds a single-choice AlertDialog from the collection's labels. It sets the title and shows the dialog on the main thread through the MvvmCross dispatcher. The only outcome the fragment reports is a pick: the item handler calls OnValueSelected, which dismisses the dialog, wraps the chosen value in a one-item SelectableValueCollection and passes it to DispatchSetValueCommand. Every other way the dialog can close goes only through OnValueSelectionDialogDismissed, and that handler just clears the dialog reference and the dismiss subscription. So when the user presses back or touches outside the dialog, the request simply vanishes.

Android already separates the case I care about. A dialog that the user backs out of with the back key or an outside touch is cancelled: it raises its cancel event and is then dismissed. A plain Dismiss call raises only the dismissal. The fragment calls Dismiss itself in three places: after a pick in OnValueSelected, in OnPause, and when a new request replaces an open dialog. None of those is the user saying no, so none of them should be reported as a cancellation. Listening to the cancel event instead of the dismissal therefore reports exactly the user-driven back-outs, with no extra bookkeeping.

The obvious alternative is to hook the existing dismissal handler and keep a flag that says whether a value was picked. I reject it. That handler works on shared fields, and a dismissal posted for an old dialog can arrive after a new request has already replaced it. A flag or a stored container in a field would then be cleared or reported for the wrong dialog. Instead I capture the request's SelectableValueContainer in a closure when the request arrives, the same way the item handler already captures it. Each dialog then carries its own context, and nothing shared has to be kept in sync.

For that reason I subscribe to CancelEvent with a plain += on the dialog inside the main-thread block, right after Show, and do not use WeakSubscribe like the dismissal does. WeakSubscribe holds only a weak reference to the handler's target, and a closure object that nothing else holds could be collected while the dialog is still on screen. The strong reference points from the dialog to the fragment, and the dialog is short-lived and always closes before or when the fragment pauses, so the fragment is not kept alive by it. The handler is attached on the main thread in the same step as Show, so no cancellation can slip in before it is in place.

The Cancel button needs a separate path. A negative button's handler runs and the dialog then dismisses itself, but the cancel event is not raised. So the button's handler reports the cancellation directly, using the same captured container. Each cancellation route raises exactly one report: the button never triggers the cancel event, and a back press never triggers the button, so no deduplication is needed. For the label I use the framework string global::Android.Resource.String.Cancel. The file already reaches into Android.Resource for framework ids, and this avoids adding an app string resource.

The button is on by default, since a visible way out is the point of the request. A protected virtual bool ShowsSelectionCancelButton, returning true, lets a subclass hide it. With it hidden, the dialog can still be cancelled by back or an outside touch, and that is still reported.

What the subclass receives mirrors the pick path. OnValueSelected builds new SelectableValueCollection(valueContainer, null) and adds the chosen value. On cancellation I build the same collection with no value and pass it to a new protected virtual DispatchSelectionCancelled. The identifier and sender tell the subclass which setting the user abandoned, and a count of zero marks it as a cancellation. A small private OnValueSelectionCancelled builds the collection, so both cancellation routes share one place.

DispatchSelectionCancelled is virtual with an empty body, not abstract. Several subclasses already derive from this base and implement only DispatchSetValueCommand, UpdateViewReferences, OnDestroy and, in one case, OnPause. An abstract member would break all of them. With an empty default they compile unchanged, and they keep their behaviour apart from the new button in the dialog.

Consider a request with labels A, B and C where B is marked selected. Both before and after the change, the dialog opens at index 1. If the user now presses back, the present code closes the dialog, the dismissal handler clears _valueSelectionDialog and the subscription, and nothing else happens. With the change, the cancel event fires, and DispatchSelectionCancelled receives a collection with Count 0 carrying that request's Identifier and Sender. The dismissal handler still clears both fields afterwards.

If the user taps C instead, both versions call OnValueSelected, dismiss the dialog and pass a one-item collection holding C to DispatchSetValueCommand. Dismiss does not raise the cancel event, so no cancellation is reported. The pick path is untouched.

If the fragment pauses while the dialog is open, OnPause calls Dismiss, and again no cancel event fires. I think that is right: the user did not decline anything. The view model can issue the request again after resume if it wants to. I update the OnPause comment so it says this outright, because a reader might otherwise expect a pause to count as a cancellation. Likewise, when a second request arrives while the first dialog is still open, the first dialog is dismissed without being cancelled. I extend that comment too, so it says the replaced request reports neither a value nor a cancellation.

The header comment describes the dialog's outcomes, and it would become false by omission. It now mentions the Cancel button, the back key and outside touch, the empty collection passed to DispatchSelectionCancelled, and the option to hide the button.

Tests should fix these points. Back, an outside touch and the Cancel button each produce exactly one DispatchSelectionCancelled call with an empty collection and the request's identifier and sender. A pick produces only DispatchSetValueCommand. A pause or a replacing request produces neither. With ShowsSelectionCancelButton overridden to false, the dialog has no negative button, yet back still reports a cancellation. A subclass that overrides nothing behaves as before apart from the extra button.

The dismissal handler and the dismiss subscription stay as they are. They still clear the tracked dialog whenever it goes away, and the cancel path does not touch those fields. OnDestroy also needs nothing new: the cancel handler hangs off the dialog, which is already closed by the time the fragment is destroyed.

@@ -2,7 +2,10 @@
  * Base for appliance fragments that let the view model ask the user to choose from a list of
  * values, or show a warning alert. A select-value request opens a single-choice dialog on the main
  * thread. Picking an item dismisses the dialog and hands a one-item collection to
- * DispatchSetValueCommand, which each subclass implements. At most one dialog is tracked at a
+ * DispatchSetValueCommand, which each subclass implements. Backing out of the dialog with its
+ * Cancel button, the back key or a touch outside it hands an empty collection with the request's
+ * identifier and sender to DispatchSelectionCancelled, which does nothing unless a subclass
+ * overrides it. A subclass can hide the Cancel button. At most one dialog is tracked at a
  * time, and it is dropped when it is dismissed, when the fragment pauses, or when a new request
  * arrives. Interaction setters move their handler from the old interaction to the new one.
  */
@@ -45,6 +48,13 @@
         /// </summary>
         private IDisposable _valueSelectionDialogDismissSubscription;
 
+        /// <summary>
+        /// Whether the selection dialog offers a Cancel button below its list. Subclasses can
+        /// override this to return false. The dialog can then still be cancelled with the back key
+        /// or by touching outside it, and that cancellation is still reported.
+        /// </summary>
+        protected virtual bool ShowsSelectionCancelButton => true;
+
         #region Child view references
 
         protected RelativeLayout ErrorBox { get; set; }
@@ -142,7 +152,8 @@
             }
 
             // A previous dialog that is still open is closed, so two selection dialogs never
-            // stack.
+            // stack. Closing it this way is a plain dismissal, not a cancellation, so the previous
+            // request reports neither a value nor a cancellation.
             if (_valueSelectionDialog != null)
             {
                 _valueSelectionDialog.Dismiss();
@@ -161,11 +172,31 @@
             builder.SetSingleChoiceItems(valueLabels, selectedIndex, dialogFunction);
             builder.SetTitle(collection.Title);
 
-            // Showing the dialog, subscribing to its dismissal and storing its reference all
-            // happen on the main thread through the MvvmCross dispatcher.
+            // The Cancel button dismisses the dialog by itself after its handler runs. It does not
+            // raise the dialog's cancel event, so it reports the cancellation directly.
+            if (ShowsSelectionCancelButton)
+            {
+                builder.SetNegativeButton(global::Android.Resource.String.Cancel, (handlerSender, e) =>
+                {
+                    OnValueSelectionCancelled(valueContainer);
+                });
+            }
+
+            // The back key and a touch outside the dialog cancel it. The Dismiss calls made by
+            // this class, after a pick, on pause or when a new request replaces the dialog, do not
+            // raise the cancel event, so only the user backing out is reported. The handler
+            // captures this request's container, so a late event can never report another request.
+            EventHandler cancelFunction = (cancelSender, e) =>
+            {
+                OnValueSelectionCancelled(valueContainer);
+            };
+
+            // Showing the dialog, subscribing to its cancellation and dismissal and storing its
+            // reference all happen on the main thread through the MvvmCross dispatcher.
             Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
                 var dialog = builder.Show();
+                dialog.CancelEvent += cancelFunction;
                 _valueSelectionDialogDismissSubscription = dialog.WeakSubscribe<AlertDialog>(nameof(AlertDialog.DismissEvent), OnValueSelectionDialogDismissed);
                 _valueSelectionDialog = dialog;
             });
@@ -188,6 +219,25 @@
         /// </summary>
         protected abstract void DispatchSetValueCommand(SelectableValueCollection collection);
 
+        private void OnValueSelectionCancelled(SelectableValueContainer valueContainer)
+        {
+            // Like the collection built by OnValueSelected, this one reuses the request's
+            // identifier and sender, but it holds no value. This tells the subclass which setting
+            // the user backed out of.
+            var commandData = new SelectableValueCollection(valueContainer, null);
+
+            DispatchSelectionCancelled(commandData);
+        }
+
+        /// <summary>
+        /// Receives the empty collection built when the user cancels a selection dialog with its
+        /// Cancel button, the back key or a touch outside it. The base implementation does
+        /// nothing, so subclasses that do not override it ignore cancellations as before.
+        /// </summary>
+        protected virtual void DispatchSelectionCancelled(SelectableValueCollection collection)
+        {
+        }
+
         #endregion
 
         protected override void UpdateViewReferences()
@@ -222,7 +272,8 @@
         public override void OnPause()
         {
             // An open dialog is closed when the fragment pauses, and its dismissal handler then
-            // clears the subscription field.
+            // clears the subscription field. Pausing dismisses rather than cancels the dialog, so
+            // no cancellation is reported to DispatchSelectionCancelled.
             if (_valueSelectionDialog != null)
             {
                 _valueSelectionDialog.Dismiss();
